A pop-link-witness attribute that has just been created holds an empty witness, yet loading the encoding of an empty witness always fails with "Control attribute values is corrupted". Code that loads such an attribute itself therefore cannot read back what an unset one stands for, or tell a well-formed empty value from damaged data. Let a caller choose, per attribute object, to accept a correctly encoded zero-length witness, which then reads as empty. The choice must be off unless asked for, and everything else rejected today must still be rejected with the same error.

The constructor starts FPopLinkWitness as an empty array, so an empty witness is an ordinary state for this object. LoadFromBuffer disagrees: it throws EElCertificateRequestError whenever the value it gets back has zero length, whatever LenStart says. The comment above that check already admits as much, noting that a zero-length witness cannot be loaded even though the constructor produces one. The class can be in a state that its own loader refuses to restore.

The cause is that one condition covers two situations. A zero length may mean that nothing usable was parsed, or it may mean that the encoding is a perfectly good OCTET STRING with no content. The expression joins the length test and the LenStart test with an or, so the second case goes the same way as the first. The header describes the encoding as a single OCTET STRING, so a fresh object probably encodes as the two bytes 04 00, and those are exactly the bytes that cannot come back in.

I don't want to simply drop the length test. Whoever loads these attributes today may count on an empty witness being an error, since an empty value proves nothing about possession, and turning that into a silent success would alter results for code that never asked for it. So this becomes a choice on the object, a boolean property named AllowEmptyWitness, false from the constructor. With it false, LoadFromBuffer takes the same route as before, with the same exception and the same text.

When the option is on, relaxing the condition to look only at LenStart is the tempting route. I avoid it because it leans on what ASN1ReadSimpleValue does with broken input. If the input were 04 05 with no content after it, that function might hand back an empty array and still report 4, and the loader would then accept a truncated value as an empty witness. I would have to check its behaviour to rule that out, and a later change to it could bring the problem back.

Instead I recognise the empty case directly from the bytes. A small private helper, IsEmptyOctetString, answers true only for an array of exactly two bytes, 4 followed by 0. That is the whole DER encoding of an empty OCTET STRING, so there is nothing to interpret. It works on the slice that SBCopy already takes from Buffer, now kept in a local called Encoded, so StartIndex and Size are handled in the one call that handled them before and I don't index into Buffer separately.

Take the two bytes 04 00 as the input. Under the present lines, Work comes back with no content, the length test is true, and the exception is thrown. Under the new lines with the option left false, the helper is never consulted and the outcome is the same exception. With the option true, the helper matches, FPopLinkWitness becomes an empty array and the method returns normally, so PopLinkWitness reads as a zero-length array.

Now take 04 03 01 02 03. Today the value read is 01 02 03 with LenStart at 4, so it passes the check and is stored. With the new lines, the helper sees five bytes and says no when the option is on, and is never consulted when it is off, so either way parsing carries on exactly as before to the same stored value. The option only opens one extra door; it never alters how a witness with content is read.

Several near misses should stay closed. An empty string of another type, such as 0C 00, fails the first-byte comparison and falls through to the existing check, which refuses it. So does 04 00 followed by a stray byte, because the length is three, and the long-form 04 81 00, which is not DER. The truncated 04 05 doesn't match either, so its fate rests on the old check alone. In each case the new branch adds no acceptance, even with the option on.

On the accepted path I assign SBUtils.__Global.EmptyArray() and do not leave the field alone. An object that already holds a witness and is then loaded from an empty encoding must end up empty, otherwise it would report the stale value after a successful load. Using the same call as the constructor also means the result matches a newly created object, and the property never turns null because of this path.

There is a limit worth being plain about. The attribute is registered by its OID through MetaClass.Instance, so a message parser probably creates the object and loads it in one go, and such objects start with the option off. Parsing of whole messages therefore stays strict, which I think is right for now. A process-wide switch would reach those objects, but it would let one caller loosen parsing for every other, so I keep the setting on the instance, behind the same private getter and setter pairing that PopLinkWitness uses.

A test should pin down the default first: a new object reports false and throws on 04 00. With the option set, the same bytes load and leave an empty, non-null witness, including on an object that held content beforehand, and including when the two bytes sit at a nonzero StartIndex inside a larger buffer. It should also confirm that 0C 00 and 04 00 with a trailing byte still throw with the option on, and that 04 03 01 02 03 loads alike under both settings.

@@ -1,12 +1,14 @@
 /*
  * Stores a raw pop-link-witness byte string and encodes it as a single ASN.1 OCTET STRING.
  * SaveToBuffer reports the required size when the caller's space is too small, and LoadFromBuffer
- * extracts the string's value bytes back into the field.
+ * extracts the string's value bytes back into the field. A zero-length string is refused on loading
+ * unless AllowEmptyWitness is set.
  */
 namespace SBCMC
 {
     public class TElPopLinkWitnessAttribute : TElControlAttribute  {
 		private byte[]/* array */ FPopLinkWitness;
+		private bool FAllowEmptyWitness;
 		protected override byte[]/* array */ GetOID() {
 			byte[]/* array */ result;
 			result = (byte[])SBConstants.__Global.SB_CMC_OID_POP_LINK_WITNESS;
@@ -19,12 +21,23 @@
 			return result;
 		}
 		
+		private bool GetAllowEmptyWitness() {
+			bool result;
+			result = FAllowEmptyWitness;
+			return result;
+		}
+		
+		private void SetAllowEmptyWitness(bool Value) {
+			FAllowEmptyWitness = Value;
+		}
+		
 		private void SetPopLinkWitness(byte[]/* array */ Value) {
 			FPopLinkWitness = SBUtils.__Global.CloneArray(Value);
 		}
 		
 		public TElPopLinkWitnessAttribute() {
 			FPopLinkWitness = SBUtils.__Global.EmptyArray();
+			FAllowEmptyWitness = false;
 		}
 		
 		public override void  Destroy() {
@@ -58,15 +71,31 @@
 			return result;
 		}
 		
+		// Tells whether Encoded is exactly the DER form of an empty OCTET STRING: tag 4, length 0
+		// and nothing after it. Truncated values and empty values of other types do not match.
+		private static bool IsEmptyOctetString(byte[]/* array */ Encoded) {
+			bool result;
+			result = (((Encoded == null) ? 0 : Encoded.Length) == 2) && (Encoded[0] == 4) && (Encoded[1] == 0);
+			return result;
+		}
+		
 		public override void LoadFromBuffer(byte[]/* array */ Buffer, int StartIndex, int Size) {
 			int LenStart = 0;
+			byte[]/* array */ Encoded;
 			byte[]/* array */ Work;
-			// Only the Size bytes starting at StartIndex are parsed, and LenStart is filled in by
-			// ASN1ReadSimpleValue.
-			Work = SBASN1Tree.__Global.ASN1ReadSimpleValue(SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size), ref LenStart);
-			// An empty value or a LenStart other than 4 is rejected. As a result, a zero-length
-			// witness cannot be loaded, even though the constructor starts the field as an empty
-			// array.
+			// Only the Size bytes starting at StartIndex are parsed.
+			Encoded = SBStrUtils.__Global.SBCopy(Buffer, StartIndex, Size);
+			// A well-formed empty witness replaces any earlier value, but only if the caller has
+			// asked for it.
+			if (FAllowEmptyWitness && IsEmptyOctetString(Encoded)) {
+				FPopLinkWitness = SBUtils.__Global.EmptyArray();
+				return;
+			}
+			
+			// LenStart is filled in by ASN1ReadSimpleValue.
+			Work = SBASN1Tree.__Global.ASN1ReadSimpleValue(Encoded, ref LenStart);
+			// An empty value or a LenStart other than 4 is rejected. The one empty encoding that
+			// can be loaded has been handled above, when AllowEmptyWitness is set.
 			if ((((Work == null) ? 0 : Work.Length) == 0) || (LenStart != 4)) {
 				throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
 			}
@@ -88,6 +117,17 @@
 				SetPopLinkWitness(value);
 			}
 		}
+		
+		// When true, LoadFromBuffer accepts a correctly encoded zero-length witness and leaves
+		// PopLinkWitness empty. When false (the default), such a value is reported as corrupted.
+		public bool AllowEmptyWitness {
+			get {
+				return GetAllowEmptyWitness();
+			}
+			set {
+				SetAllowEmptyWitness(value);
+			}
+		}
 
         public override TElControlAttribute.MetaClass GetMetaClass() { return TElPopLinkWitnessAttribute.MetaClass.Instance; }
         public class MetaClass : TElControlAttribute.MetaClass {
